PCI listings show a device as a hexadecimal pair such as 10de:1eb8, but this cmdlet only takes the vendor ID and the device ID as two separate numbers. Users must split the pair, remember which half is which, and convert each half. A vendor ID like 1002 typed as it appears is silently read as decimal. Let the pair be given whole through a PciId parameter, as an alternative to DeviceId and VendorId and with CustomLabel still optional. A malformed pair must stop the call with an ArgumentException that explains the expected form. Existing numeric calls must keep working unchanged.

The cmdlet describes a device by two long parameters, DeviceId and VendorId, each marked Mandatory with no parameter set. That matches the model, whose properties take the same values, but it does not match how people meet these IDs. PCI listings print a vendor and a device as one hexadecimal pair joined by a colon, vendor first. The translation from that text to two numbers is left entirely to the person typing the command.

The translation goes wrong in two ways. With a pair such as 10de:1eb8, passing 10de to VendorId as it stands cannot be converted to a long, so the caller at least gets a binding error and learns to write 0x10de. With a vendor half such as 1002 there is no error at all: PowerShell reads decimal 1002, while the listing means 0x1002, which is 4098. The model then receives a plausible but wrong vendor. The two halves can also be swapped, since both are plain longs.

I want a second way in that takes the pair exactly as printed. The natural name is PciId, and since it carries both IDs it has to be an alternative to the numeric parameters and not an addition to them. PowerShell has parameter sets for exactly this, so DeviceId and VendorId go into one set called ById and PciId goes into another called ByPciId. Giving PciId together with DeviceId or VendorId then fails at binding, and I need no precedence rule of my own.

Each of the three stays mandatory within its own set. ById has to be the default set, because a call that supplies neither form should still ask for DeviceId and VendorId as it does now. A call that passes both numbers resolves to ById and behaves as before. CustomLabel names no set, so it belongs to both and stays optional in both.

I consider changing DeviceId and VendorId to strings and guessing the base, and reject it. An all-digit value is ambiguous, and reading 1002 as hexadecimal would change the result of calls that rightly pass decimal numbers today. A separate parameter makes the base explicit: the numeric parameters keep PowerShell's own number rules, and PciId is always hexadecimal.

The accepted form should be narrow. A PCI vendor or device ID is a 16-bit value that listings print padded to four digits, so I require exactly two fields of exactly four hexadecimal digits, in either letter case. Accepting shorter fields would let a dropped digit through as a different valid ID, which is the same silent error I am trying to remove. It would also bring the check closer to accepting a slot address by mistake. An address like 0000:3b:00.0 splits into three fields and is refused, and 3b:00.0 fails on length.

For the check itself, splitting on the colon and testing every field with Uri.IsHexDigit is enough, and Convert.ToInt64 with base 16 then cannot fail on what passes. A 0x prefix is refused, because x is not a hexadecimal digit and the field would be too long anyway. Surrounding spaces and brackets are refused too. I would rather have one spelling that the message can state in a sentence than a list of tolerated variants.

Taking 10de:1eb8 through the new path, the fields are 10de and 1eb8, so the model gets VendorId 4318 and DeviceId 7864. Today the same result takes two parameters, with 0x10de given as VendorId and 0x1eb8 as DeviceId. For 1002:7408 the new path gives a VendorId of 4098 and a DeviceId of 29704, where typing the halves into the numeric parameters today gives 1002 and 7408.

A malformed pair should end the call before anything is emitted. The header says that a validation failure writes each message as an error and then ends with a bare ArgumentException. That suits several messages coming from the model. Here there is exactly one problem and one message, so I throw an ArgumentException that carries the text itself, quoting what was given and showing the expected form. The type is the same, so a script that already catches ArgumentException handles both cases.

I parse in ProcessRecord and not in the PciId setter. The setter then does what a flagged setter does here, storing the value and raising its flag, and the failure surfaces as the cmdlet's own error with my message instead of being wrapped in a binding failure. A null or empty string does not reach the parser in a normal invocation, because a mandatory string parameter refuses both at binding.

Once the pair is parsed, both IDs go straight to the model. The existing copy of DeviceId depends on its own flag, and under ByPciId neither numeric parameter is bound, so the later numeric copies are skipped and cannot overwrite the parsed values with zeros. The label copy is independent of which set is in use. Any limits the model places on the IDs still apply, since Validate runs on the finished object whichever way it was filled.

Several comments stop being true and need to follow. The header calls the device ID and the vendor ID required, the VendorId field says the same, and the comment above the copies says that those copies always run. The remark that rules for ID values are left to Validate also needs to separate the written form of a pair, which is now checked here, from the values. The note that no parameter takes pipeline input stays correct: I leave PciId off the pipeline, so a call still describes at most one device and a label cannot be spread over many by accident.

Tests should pin the order of the halves first, because swapping them is the easiest mistake to make: 10de:1eb8 must give VendorId 4318 and DeviceId 7864, and the upper-case spelling the same. An all-digit pair such as 1002:7408 should prove the base. Malformed input should cover a missing colon, a third field, a three-digit field, a 0x prefix and a letter outside the hexadecimal range, each ending in ArgumentException with no object emitted. On the numeric side, explicit zeros should still reach the model, and mixing PciId with DeviceId should fail at binding. One case with CustomLabel beside PciId confirms that the label belongs to both sets.

@@ -1,7 +1,9 @@
 /*
- * Builds a dynamic DirectPath I/O device description for a virtual machine class from a required
- * device ID, a required vendor ID and an optional custom label, then emits it if the model
- * validates. The cmdlet name drops the Vcenter prefix, and the alias keeps the longer name
+ * Builds a dynamic DirectPath I/O device description for a virtual machine class from a device ID,
+ * a vendor ID and an optional custom label, then emits it if the model validates. The two IDs are
+ * given either as numbers or together as one hexadecimal "vendor:device" string; a malformed
+ * string ends the call with an ArgumentException that explains the expected form.
+ * The cmdlet name drops the Vcenter prefix, and the alias keeps the longer name
  * working. Setters flag each bound parameter, and ProcessRecord copies only flagged values into a
  * new model. On validation failure, every message is written as an error and a bare
  * ArgumentException ends the call.
@@ -14,7 +16,7 @@
 namespace EvteTo.Sdk.vSphere.Model
 {
     // ReSharper disable once InconsistentNaming
-    [Cmdlet(VerbsData.Initialize, "NamespaceManagementVirtualMachineClassesDynamicDirectPathIODevice", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "NamespaceManagementVirtualMachineClassesDynamicDirectPathIODevice", DefaultParameterSetName = "ById", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(EvteTo.Bindings.vSphere.Model.VcenterNamespaceManagementVirtualMachineClassesDynamicDirectPathIODevice))]
     [Alias("Initialize-VcenterNamespaceManagementVirtualMachineClassesDynamicDirectPathIODevice")]
     public class InitializeVcenterNamespaceManagementVirtualMachineClassesDynamicDirectPathIODevice : PSCmdlet
@@ -39,7 +41,15 @@
         private bool _CustomLabelSpecified;
 
         /// <summary>
-        /// Required; paired with DeviceId to describe the device.
+        /// Vendor and device ID in one string; kept as given and parsed in ProcessRecord.
+        /// </summary>
+        private string _PciId;
+
+        // ReSharper disable once InconsistentNaming
+        private bool _PciIdSpecified;
+
+        /// <summary>
+        /// Paired with DeviceId to describe the device; both are required unless PciId is given.
         /// </summary>
         private long _VendorId;
 
@@ -51,7 +61,7 @@
         /// <summary>
         /// Set the <see cref="EvteTo.Bindings.vSphere.Model.VcenterNamespaceManagementVirtualMachineClassesDynamicDirectPathIODevice.DeviceId" /> property.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public long DeviceId
         {
             get
@@ -87,7 +97,7 @@
         /// <summary>
         /// Set the <see cref="EvteTo.Bindings.vSphere.Model.VcenterNamespaceManagementVirtualMachineClassesDynamicDirectPathIODevice.VendorId" /> property.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public long VendorId
         {
             get
@@ -102,6 +112,52 @@
         }
 
         /// <summary>
+        /// Set the vendor ID and the device ID together, in the form PCI listings print them: four
+        /// hexadecimal digits each, vendor first, separated by a colon, such as 10de:1eb8.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByPciId")]
+        public string PciId
+        {
+            get
+            {
+                return _PciId;
+            }
+            set
+            {
+                _PciId = value;
+                _PciIdSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Splits a "vendor:device" string into its two IDs. Returns false, with both IDs 0, when
+        /// the string does not have exactly that form.
+        /// </summary>
+        private static bool TryParsePciId(string pciId, out long vendorId, out long deviceId)
+        {
+            vendorId = 0;
+            deviceId = 0;
+
+            var parts = pciId.Split(':');
+            if (parts.Length != 2 || !parts.All(IsHexId))
+            {
+                return false;
+            }
+
+            vendorId = Convert.ToInt64(parts[0], 16);
+            deviceId = Convert.ToInt64(parts[1], 16);
+            return true;
+        }
+
+        /// <summary>
+        /// PCI IDs are 16 bits wide and printed padded, so a shorter field is taken as a typo.
+        /// </summary>
+        private static bool IsHexId(string text)
+        {
+            return text.Length == 4 && text.All(Uri.IsHexDigit);
+        }
+
+        /// <summary>
         /// No parameter takes pipeline input, so this runs once and emits at most one device
         /// object.
         /// </summary>
@@ -111,8 +167,21 @@
 
             var resultObject = new EvteTo.Bindings.vSphere.Model.VcenterNamespaceManagementVirtualMachineClassesDynamicDirectPathIODevice();
 
-            // DeviceId and VendorId are mandatory, so in a normal invocation PowerShell has bound
-            // them and these copies always run; only the label copy depends on the caller.
+            if (_PciIdSpecified)
+            {
+                long vendorId;
+                long deviceId;
+                if (!TryParsePciId(PciId, out vendorId, out deviceId))
+                {
+                    throw new ArgumentException(string.Format("'{0}' is not a valid PCI ID. Give the vendor ID and the device ID as four hexadecimal digits each, separated by a colon, such as 10de:1eb8.", PciId));
+                }
+
+                resultObject.VendorId = vendorId;
+                resultObject.DeviceId = deviceId;
+            }
+
+            // PowerShell binds DeviceId and VendorId together or, when PciId is used, not at all,
+            // so these copies never overwrite the parsed IDs. The label goes with either form.
             if (_DeviceIdSpecified)
             {
                 resultObject.DeviceId = DeviceId;
@@ -128,7 +197,8 @@
                 resultObject.VendorId = VendorId;
             }
 
-            // Any rules for the ID values or label format are left to the model's Validate.
+            // Only the written form of PciId is checked above; any rules for the ID values or label
+            // format are left to the model's Validate.
             var validationResults = resultObject.Validate();
             if (validationResults != null && validationResults.Any())
             {
